Going back from the present box is unreliable while the scene is still being put together or already closing. A back message that arrives before the panel exists runs into a missing view. A second back message during the scene change asks for the previous scene again. If the player leaves while the connection is pending, the build still carries on with the response once it arrives. Backing out should happen exactly once. A request that comes too early should be honoured as soon as the panel is there, and a scene being left should not continue building.

The back handling here depends on two questions only: whether a controller exists and has its LockBack set, and whether a PickupGashaIntroduction is open. That covers the finished scene, where the controller knows when something is in progress. It says nothing about the time before the controller exists, nor about the time after a back request has already been acted on. Those two stretches are where the present code misbehaves.

The first stretch starts before there is a panel. BackAction passes view.gameObject to SystemFunction.DisableEvents, and view is only assigned inside the build coroutine when the panel is instantiated. SendMessageBack does not depend on the panel at all, because it is a message handler on this object. If it fires before view is assigned, controller is null, the lock check lets the request through, and with no pickup introduction open the next step dereferences a null view. The result is a NullReferenceException, and the player's request is lost. The window is probably short, but nothing in the code closes it.

The second stretch begins once the back request is accepted. Disabling events on the view stops further taps on the panel, which is what the comment there promises. It does not stop SendMessageBack, because that route bypasses the view's input. So the panel button is protected against repetition while the message route is not, and each extra message reaches SeManager.PlaySE and SceneManager.BackScene again as long as this object is alive.

The third problem is in the coroutine. Its wait loop looks only at isCompleteConnect. If the player backs out while the connection is pending, the loop keeps polling. When the connection finishes before this object is destroyed, the coroutine goes on to read GamePresentListResponse and, as the header describes, wire up the controller and the launcher for a scene that is on its way out. That work is wasted, and it brings a fresh controller into play in the middle of the transition.

All three come from the same gap: the class never records how far the scene has got. I want a small phase value with three states: Preparing until the panel exists, Active while the scene is open, and Leaving once a back request has been carried out. I don't want a separate state for the connection wait, since back behaves the same before and after the response arrives, and a distinction nobody reads would only invite questions.

There are narrower ways to do this. A null check on view would remove the exception but silently drop the press, so the player would have to press again without knowing why. A check that isCompleteConnect is true would be worse: it would block back for the whole connection wait, where leaving works today and is most useful. Stopping the coroutine from BackAction would deal with the third problem but not the other two, and it would also end the coroutine from inside itself when an early request is carried out there. Letting the coroutine look at the phase and finish on its own is easier to follow.

For the early press I keep the request in a flag, isBackReserved, and let BuildScene carry it out right after it assigns view and backAction. At that point the scene manager wait is over and the panel exists, so the ordinary BackAction path runs unchanged, including the check for an open PickupGashaIntroduction. The panel is created only to be left straight away, which is a small cost. The alternative is a second exit that skips the view, and I would rather have a single way out of this scene.

Both back routes currently repeat the same controller condition. Since that condition now has three parts, I move it into one private method, CanAcceptBack. It refuses when the phase is Leaving, when a request is already kept, or when the controller locks back. SendMessageBack still has to ask before calling BackAction, because the existing comment explains that a refused press must not write a log entry, and that now holds for repeated presses too. BackAction has to ask as well, since the view calls it directly. The kept flag must be cleared before the deferred call, otherwise CanAcceptBack would refuse the very request it was holding.

Take two back messages while the connection is pending, with no pickup introduction open. Today the first one disables the view and calls BackScene, and the second does the same again, giving two calls. With the phase in place, the first sets Leaving before anything else happens, so the second is refused and BackScene is called once. If isCompleteConnect then becomes true, today's loop exits into reading the response, whereas the new loop has already stopped on the phase and the coroutine ends.

Now take one back message while view is still null. Today it ends in the exception and the scene stays open. Under the new code, BackAction sees Preparing, sets isBackReserved to true and returns. When the panel is ready the phase becomes Active, the flag goes back to false, BackAction runs, and the phase is Leaving before the wait loop is first evaluated. The loop body never executes and the check after it ends the build.

That check after the loop matters by itself. The connection message and a back request can both arrive between two polls, and then the loop would end whichever of them it noticed. Testing the phase once more before touching the response makes leaving win in that case. An open pickup introduction is the opposite case: BackAction returns before the phase changes, so the scene stays Active, the build continues, and a later request is still accepted. A LockBack refusal likewise leaves the phase alone.

OnSingletonDestroy should also set Leaving and drop any kept request before it clears the UI group, because the panel holds backAction and should not be able to start another scene change during teardown. One consequence deserves a check: once Leaving is set, it is never undone. If SceneManager.BackScene can decline a call, for instance during a fade, a repeated message no longer retries it. The view is already disabled by then, so the panel button could not retry either, but the behaviour of BackScene in that situation still has to be confirmed.

A test should pin down four things: two back messages in a row produce one BackScene call; a message sent before the panel exists produces exactly one call after it is created; a back request during the connection wait, followed by SendCompleteConnect, leaves no PresentBoxController on the object; and a request refused because of the pickup introduction can be repeated successfully after it closes. The normal path, with no back request at all, should still read the response once the connection message arrives. The header comment describes the back rules, so it needs to state the new ones as well.

@@ -4,7 +4,11 @@
  * before reading the present list response and wiring a datamodel and a PresentBoxController to
  * the view, then setting up Launcher.Manager. Back requests come from SendMessageBack or the
  * view's backAction and are ignored while the controller locks back or a PickupGashaIntroduction
- * is open. Destroy stops the build coroutine and clears the UI group, dialogs and launcher state.
+ * is open. A request that arrives before the panel exists is kept and carried out as soon as the
+ * panel has been created. The scene is left only once: after a back request has been carried out,
+ * further requests are ignored, and a BuildScene still waiting for the connection ends without
+ * reading the response. Destroy stops the build coroutine and clears the UI group, dialogs and
+ * launcher state.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +22,24 @@
 	private const string PresentBoxPrefabPath = "Assets/Design/MenuUI/MenuFlow/PresentBox/Prefab/panel_present_box.prefab";
 	private const string Group = "present_box";
 
+	/// <summary>
+	/// シーンの進行段階
+	/// </summary>
+	private enum ScenePhase
+	{
+		/// <summary>パネル生成前</summary>
+		Preparing,
+		/// <summary>パネル生成済み（通信完了待ちを含む）</summary>
+		Active,
+		/// <summary>前のシーンへ戻る処理中</summary>
+		Leaving,
+	}
+
 	private bool isCompleteConnect = false;
+	//現在の進行段階
+	private ScenePhase phase = ScenePhase.Preparing;
+	//パネル生成前に戻る要求を受けたか
+	private bool isBackReserved = false;
 	PresentBoxController controller;
 	PresentBoxDatamodel datamodel;
 	PresentBoxView view;
@@ -37,6 +58,11 @@
 		//コルーチンが起動した状態でロジックが起動した場合、遷移時にエラーになることがあるので
 		//必ず終了時にコルーチン終了
 		StopCoroutine("BuildScene");
+
+		// The panel still holds backAction while it is being cleared, so back requests are
+		// refused from here on.
+		phase = ScenePhase.Leaving;
+		isBackReserved = false;
 
 		isCompleteConnect = false;
 		UIManager.ClearGroup(Group);
@@ -66,8 +92,9 @@
 	//アクションボタンフレーム
 	void SendMessageBack()
 	{
-		// Checked here as well as in BackAction so that a locked back press writes no log entry.
-		if (controller != null && controller.LockBack)
+		// Checked here as well as in BackAction so that a refused back press, whether locked or
+		// repeated, writes no log entry.
+		if (!CanAcceptBack())
 		{//戻る処理をロック
 			return;
 		}
@@ -77,19 +104,45 @@
 
 		BackAction();
 	}
+	/// <summary>
+	/// 戻る要求を受け付けられる状態かどうか
+	/// </summary>
+	private bool CanAcceptBack()
+	{
+		//すでに戻る処理中
+		if (phase == ScenePhase.Leaving)
+		{
+			return false;
+		}
+		//パネル生成待ちの戻る要求がすでにある
+		if (isBackReserved)
+		{
+			return false;
+		}
+		// Without a controller nothing can lock back.
+		return controller == null || !controller.LockBack;
+	}
 	private void BackAction()
 	{
 		// Checked again because the view calls BackAction directly without going through
 		// SendMessageBack.
-		if (controller != null && controller.LockBack)
+		if (!CanAcceptBack())
 		{//戻る処理をロック
+			return;
+		}
+		//パネル生成前は要求だけ覚えておき、生成後に BuildScene から実行する
+		if (phase == ScenePhase.Preparing)
+		{
+			isBackReserved = true;
 			return;
 		}
 		//ピックアップガシャをボックスから開いている場合、
 		//閉じるまで戻れないようにする
 		if( PickupGashaIntroduction.m_Instance != null){ return; }
 
-		// Input on the view is turned off so no further taps act during the scene change.
+		// The phase refuses further requests from either route, and input on the view is turned
+		// off so no further taps act during the scene change.
+		phase = ScenePhase.Leaving;
 		SystemFunction.DisableEvents(view.gameObject);
 		SeManager.PlaySE(SECommonDef.BUTTON_OK);
 		SceneManager.BackScene();
@@ -113,11 +166,29 @@
 		// The view's back button goes through the same lock checks as the hardware back message.
 		view.backAction = BackAction;
 
-		//通信完了を待つ
-		while (isCompleteConnect == false)
-		{
-			// Polls once per frame until the connection message arrives.
+		// From here on a back request can be carried out at once.
+		phase = ScenePhase.Active;
+
+		//パネル生成前に受けていた戻る要求をここで実行する
+		if (isBackReserved)
+		{
+			// Cleared first because CanAcceptBack refuses requests while one is kept.
+			isBackReserved = false;
+			BackAction();
+		}
+
+		//通信完了を待つ（戻る処理が始まったら待たない）
+		while (isCompleteConnect == false && phase != ScenePhase.Leaving)
+		{
+			// Polls once per frame until the connection message arrives or the scene is left.
 			yield return null;
+		}
+
+		//戻る処理が始まっていたら、以降の組み立ては行わない
+		if (phase == ScenePhase.Leaving)
+		{
+			// Also covers a connection that completes between the same two polls as the request.
+			yield break;
 		}
 
 		//レスポンスを初見
